Automatic skill use always favours the SP skill: when a hero's SP and BP gauges are both full, the BP skill has to wait, whatever suits that hero. Let the order be chosen per hero, so that a hero can be set to spend BP first. Heroes for which nobody chooses must behave exactly as they do now, and a hero missing the favoured skill should still use the other one when its gauge is full.

GetAutoSkill has its priority fixed in the order of its two conditions. It tests IsMaxSP first and, if slot 1 holds a skill, returns that skill; only otherwise does it look at IsMaxBP and return slot 2. With both gauges full and a skill in slot 1 the answer is therefore always slot 1, and nothing on the manager lets anyone say otherwise. For a hero whose slot 2 skill matters more, that is the wrong pick at the very moment when there is a choice to make.

The choice belongs on this manager, because cHeroInfo builds one manager for each hero and calls GetAutoSkill on it without arguments. A parameter on GetAutoSkill would push the decision into the battle code at each call, while a settable property keeps it with the hero and leaves the existing call as it is. I make it a plain bool named AutoBPFirst. There are only two gauges, so a list of slots or an enum would offer more than there is to order. Its default is false, which means SP first, so a hero nobody touches keeps today's order.

Simply swapping the two existing conditions under a flag would carry over a small asymmetry. The SP branch checks that slot 1 really holds a skill before returning, but the BP branch returns GetActiveSkill(2) even when that is null. This is harmless while BP comes last, since null is the final answer anyway. Put first, it would make a hero with a full BP gauge and no slot 2 skill return null and never reach a full SP gauge. So I pull the pairing of gauge and slot into one private helper, which gives the skill only if its gauge is full, and GetAutoSkill asks it for the favoured slot and then for the other whenever the first answer is null.

Take a hero with both gauges full and skills in slots 1 and 2. The present lines return the slot 1 skill; the new lines return the same with AutoBPFirst false, and the slot 2 skill with it true. Now take both gauges full but slot 2 empty: the present lines return slot 1, and the new lines return slot 1 under either setting, because the null from slot 2 falls through. If only SP is full, slot 1 comes back whichever way the property is set, so the preference never holds back a skill that is ready on its own.

Tests should pin the default first: each combination of full and not full gauges, with slot 1 present and absent, must give what it gives now, including null when neither gauge is full. Then the same combinations with AutoBPFirst set, especially the empty slot 2 case. The summary on GetAutoSkill states the fixed order, so it has to mention the new setting too. Switching the preference on for particular heroes, from a settings screen or elsewhere, is left to the calling code.

@@ -13,6 +13,11 @@
 	{
 		mHero = hero;
 	}
+
+	/// <summary>
+	/// 자동 스킬 순서: true면 SP와 BP가 모두 차 있을 때 BP 스킬(2번)을 먼저 쓴다. 기본값 false는 SP 스킬(1번) 먼저.
+	/// </summary>
+	public bool AutoBPFirst { get; set; }
 
 	public int ActiveSkillCount
 	{
@@ -111,16 +116,28 @@
 
 	/// <summary>
 	/// 게이지가 찬 스킬: SP가 차 있으면 1번, 아니면 BP가 차 있을 때 2번. 둘 다 아니면 null.
+	/// AutoBPFirst가 true면 2번을 먼저 확인하고 그다음 1번을 확인한다.
 	/// </summary>
 	public cHeroSkill GetAutoSkill()
 	{
-		if (mHero.status.IsMaxSP && GetActiveSkill(1) != null)
-			return GetActiveSkill(1);
+		int first_slot = AutoBPFirst ? 2 : 1;
+		int second_slot = AutoBPFirst ? 1 : 2;
 
-		if (mHero.status.IsMaxBP)
-			return GetActiveSkill(2);
+		cHeroSkill skill = GetReadySkill(first_slot);
+		if (skill != null)
+			return skill;
 
-		return null;
+		return GetReadySkill(second_slot);
+	}
+
+	// 슬롯의 게이지(1번 SP, 2번 BP)가 차 있으면 그 스킬, 아니면 null.
+	private cHeroSkill GetReadySkill(int slot_no)
+	{
+		bool is_ready = slot_no == 1 ? mHero.status.IsMaxSP : mHero.status.IsMaxBP;
+		if (!is_ready)
+			return null;
+
+		return GetActiveSkill(slot_no);
 	}
 
 	private cHeroSkill MakeSkill(DataFormHeroSkill form)
